A TC track GPI uses one timecode for two purposes: an offset when a block is set, and a timeline TC when it is not. Nothing on the class says which applies, and clearing the block silently turns its offset into a timeline TC.

Callers should be able to ask what the GPI is positioned against and read each value only when it applies. They should also be able to position it explicitly, and have it follow a replaced block or let go of a removed one without leaving a stray timecode. Existing constructors and properties must behave as they do today.

A TC track GPI keeps its position in two fields, m_Block and m_TimeCode. The comment above m_TimeCode gives the rule: if m_Block is null, the GPI refers to the timeline TC, otherwise the timecode is an offset. So the meaning of one field depends on whether another is null, and that rule exists only in comments. Any code that reads the TimeCode property has to know the rule and test Block first.

The risky case is a change of block. The Block setter stores its value and nothing else. When a caller sets Block to null because the block is gone, m_TimeCode keeps the old offset, and by the rule in the comment that offset is now a timeline TC. No error appears, and the GPI simply has a different position from the one anybody chose.

Take a GPI built with number 4, a block A and an offset of two seconds. Under the present lines, setting Block to null leaves TimeCode at two seconds, which now reads as two seconds on the timeline. If A stands ten minutes into the timeline, the GPI moves from around A to almost the beginning. What the caller most likely wants is a GPI with no position, or one with a timeline TC picked on purpose.

The most direct cure would be to make the Block setter clear the timecode when it receives null. I decide against it, because the order of assignments matters to existing callers. Code that sets TimeCode to a timeline TC and then sets Block to null works today, and it would lose its timecode. I cannot tell from this class whether anyone relies on that order, so the setter has to stay a plain assignment.

Another option is to store the offset and the timeline TC in separate fields and let TimeCode return whichever applies. That has the same weakness from the other side. A caller that creates the GPI with only a number, then sets TimeCode and then Block, expects the timecode to become the offset. With two fields the value would have been filed as a timeline TC, and the offset would be null once the block arrives.

So I keep the two fields and put the rule into code beside the existing properties. A small enum, TleTCTrackReference, has the values None, Block and Timeline, and a read-only Reference property derives one of them from the fields. Because it is computed on each read and never stored, it cannot disagree with a GPI that was filled in through the old setters. A block always wins, which matches the comment, and a timecode without a block means Timeline.

Two further read-only properties apply that rule to the value itself. BlockOffset returns the timecode only when the reference is a block, and TimelineTC returns it only when the reference is the timeline. For the GPI on A, BlockOffset gives two seconds and TimelineTC gives null. A reader that uses the wrong property gets null and not a plausible timecode with another meaning.

For writing, AttachToBlock takes the block and its offset together, and PlaceOnTimeline takes a timeline TC. Both set the whole position in one call, so there is no moment when an old timecode is paired with a new block. ClearReference returns the GPI to the state that the number-only constructor gives it, with both fields null. All of them go through a private SetReference, and the three constructors use it too, so only the two old setters still write one field at a time.

The new writing methods are strict about null. AttachToBlock throws ArgumentNullException for a null block, since accepting it would bring back exactly the silent switch to a timeline TC. PlaceOnTimeline does the same for a null timecode, because the GPI would then have no position at all, and ClearReference already says that plainly. A null offset is accepted, as the block constructor accepts it today, and Reference still answers Block in that case.

The constructors must not become strict. The one that takes a block and an offset accepts a null block at present and stores the offset, which then reads as a timeline TC. Throwing there could break a caller that passes null on purpose, so it calls SetReference directly and skips the check in AttachToBlock. I add a comment on that point, because the difference between the constructor and the method would otherwise look like an oversight.

Blocks also get replaced and removed, and the remark in Clone about problems with block references in a clone replace shows that this is a known sore spot. ReplaceBlock moves the GPI from an old block to a new one and keeps the offset. ReleaseBlock drops both the block and the offset. Each acts only if the GPI refers to the block it is given, and each returns whether it did something, so a caller can go through all its TC track GPIs without testing them first. Clone itself stays as it is, since choosing the right block for a copy needs knowledge of the target timeline.

With the same GPI number 4, ReleaseBlock(A) returns true, Reference becomes None and TimeCode becomes null, so the two seconds cannot turn up on the timeline. If A is replaced by B, ReplaceBlock(A, B) returns true, and the GPI refers to B with the offset still at two seconds. Calling either method with some unrelated block C as the block to look for returns false and leaves both fields untouched.

One comparison needs care. A GPI on the timeline has a null m_Block, so a bare identity test against a null argument would report a match, and ReleaseBlock(null) would wipe a valid timeline TC. RefersToBlock therefore returns false for null before it compares. I use object.ReferenceEquals throughout because the question is whether it is the same block instance, and because TleBlock or TimeCode may define their own equality operators, which I would have to check otherwise.

Tests should pin the three Reference values together with BlockOffset and TimelineTC for each of the three constructors, including the block constructor with a null block. They should also show that Block and TimeCode accept assignments in either order and keep both values. For the new methods, the important cases are release and replace with a matching block, an unrelated block and null, and the exception for a null block or timeline TC. After each rejected call, the previous position should still be in place.

@@ -4,6 +4,8 @@
  * use. The TC track and replace kinds start with a fixed type and a pulse duration of zero. The
  * effect and clip kinds take type and pulse from the caller, and the clip kind also records a
  * track. Each subclass implements Clone itself.
+ * A TC track GPI is positioned either against a block, with an offset, or directly on the
+ * timeline, with a timeline TC. TleTCTrackReference tells which of the two applies.
  */
 using System;
 
@@ -75,9 +77,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells what a TC track GPI is positioned against.
+    /// </summary>
+    public enum TleTCTrackReference
+    {
+        /// <summary>Neither a block nor a timeline TC is set.</summary>
+        None,
+        /// <summary>The GPI refers to a block and its timecode is an offset.</summary>
+        Block,
+        /// <summary>The GPI has no block and its timecode is a timeline TC.</summary>
+        Timeline
+    }
+
     // Tc track GPI have : 
     // a block
     // a TTC offset or a TimelineTC if Block is null
+    // The Reference property tells which of the two the timecode is
     public class TleTCTrackGPI : TleGPI, ICloneable
     {
         // Block referenced by the GPI
@@ -86,21 +102,69 @@
         // Offset TTC by which the GPI will be shifted when executed
         // if the m_Block member is null, GPI is refering to the
         // Timeline TC and TC is used in place of the offset, otherwise offset is used
+        // SetReference writes both members together; only the Block and TimeCode setters
+        // write one of them alone
         private TimeCode    m_TimeCode;
 
         #region Public Properties
+        /// <summary>
+        /// Setting this leaves the timecode untouched, so setting it to null makes an existing
+        /// offset read as a timeline TC. Use ReleaseBlock or PlaceOnTimeline to avoid that.
+        /// </summary>
         public TleBlock Block
         {
             get { return this.m_Block; }
             set { this.m_Block = value; }
         }
 
+        /// <summary>
+        /// Raw timecode, either an offset or a timeline TC depending on Reference. BlockOffset
+        /// and TimelineTC return it only when it has the matching meaning.
+        /// </summary>
         public TimeCode TimeCode
         {
             get { return this.m_TimeCode; }
             set { this.m_TimeCode = value; }
         }
 
+        /// <summary>
+        /// Computed from the block and the timecode on each read, so it is also right after the
+        /// Block or TimeCode setters have been used.
+        /// </summary>
+        public TleTCTrackReference Reference
+        {
+            get
+            {
+                if (!object.ReferenceEquals(this.m_Block, null))
+                {
+                    return TleTCTrackReference.Block;
+                }
+
+                if (!object.ReferenceEquals(this.m_TimeCode, null))
+                {
+                    return TleTCTrackReference.Timeline;
+                }
+
+                return TleTCTrackReference.None;
+            }
+        }
+
+        /// <summary>
+        /// Offset applied to the block, or null when the GPI does not refer to a block.
+        /// </summary>
+        public TimeCode BlockOffset
+        {
+            get { return this.Reference == TleTCTrackReference.Block ? this.m_TimeCode : null; }
+        }
+
+        /// <summary>
+        /// Position on the timeline, or null when the GPI refers to a block or to nothing.
+        /// </summary>
+        public TimeCode TimelineTC
+        {
+            get { return this.Reference == TleTCTrackReference.Timeline ? this.m_TimeCode : null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -111,8 +175,7 @@
         /// </summary>
         public TleTCTrackGPI(int _num): base( _num,TimeLineConstants.GPIType.GPI_OUT_TC_TRACK,0)
         {
-            this.m_TimeCode = null;
-            this.m_Block    = null;
+            this.SetReference(null, null);
         }
 
         /// <summary>
@@ -120,8 +183,9 @@
         /// </summary>
         public TleTCTrackGPI(int _num, TleBlock _block, TimeCode _offset): base( _num,TimeLineConstants.GPIType.GPI_OUT_TC_TRACK,0)
         {
-            this.m_TimeCode = _offset;
-            this.m_Block    = _block;
+            // Unlike AttachToBlock, a null block is accepted here; the offset then reads as a
+            // timeline TC.
+            this.SetReference(_block, _offset);
         }
 		
         /// <summary>
@@ -130,8 +194,7 @@
         /// </summary>
         public TleTCTrackGPI(int _num, TimeCode _timelineTC): base( _num,TimeLineConstants.GPIType.GPI_OUT_TC_TRACK,0)
         {
-            this.m_Block    = null;
-            this.m_TimeCode = _timelineTC;
+            this.SetReference(null, _timelineTC);
         }
 
         #endregion
@@ -145,6 +208,97 @@
             // too many pbs related to reference of blocks in a clone replace
 
             return TCTrackGPI;
+        }
+
+        #endregion
+
+        #region Reference handling
+
+        /// <summary>
+        /// Positions the GPI against a block. The offset replaces any previous timecode and may
+        /// be null.
+        /// </summary>
+        public void AttachToBlock(TleBlock _block, TimeCode _offset)
+        {
+            if (object.ReferenceEquals(_block, null))
+            {
+                throw new ArgumentNullException("_block");
+            }
+
+            this.SetReference(_block, _offset);
+        }
+
+        /// <summary>
+        /// Positions the GPI directly on the timeline and drops any block it referred to.
+        /// </summary>
+        public void PlaceOnTimeline(TimeCode _timelineTC)
+        {
+            if (object.ReferenceEquals(_timelineTC, null))
+            {
+                throw new ArgumentNullException("_timelineTC");
+            }
+
+            this.SetReference(null, _timelineTC);
+        }
+
+        /// <summary>
+        /// Drops both the block and the timecode, so the GPI refers to nothing.
+        /// </summary>
+        public void ClearReference()
+        {
+            this.SetReference(null, null);
+        }
+
+        /// <summary>
+        /// True when the GPI refers to this very block instance. Always false for null, even if
+        /// the GPI has no block.
+        /// </summary>
+        public bool RefersToBlock(TleBlock _block)
+        {
+            return !object.ReferenceEquals(_block, null)
+                && object.ReferenceEquals(this.m_Block, _block);
+        }
+
+        /// <summary>
+        /// Moves the GPI from one block to another and keeps its offset. Returns false, with
+        /// nothing changed, when the GPI does not refer to the old block.
+        /// </summary>
+        public bool ReplaceBlock(TleBlock _oldBlock, TleBlock _newBlock)
+        {
+            if (object.ReferenceEquals(_newBlock, null))
+            {
+                throw new ArgumentNullException("_newBlock");
+            }
+
+            if (!this.RefersToBlock(_oldBlock))
+            {
+                return false;
+            }
+
+            this.SetReference(_newBlock, this.m_TimeCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of a block that leaves the timeline. The offset is dropped with it, so it
+        /// cannot be taken for a timeline TC. Returns false, with nothing changed, when the GPI
+        /// does not refer to the block.
+        /// </summary>
+        public bool ReleaseBlock(TleBlock _block)
+        {
+            if (!this.RefersToBlock(_block))
+            {
+                return false;
+            }
+
+            this.ClearReference();
+            return true;
+        }
+
+        private void SetReference(TleBlock _block, TimeCode _timeCode)
+        {
+            this.m_Block    = _block;
+            this.m_TimeCode = _timeCode;
         }
 
         #endregion
